Looking up users by email returns every account that carries the address, and a client has no way to ask for only the ones it cares about, such as those in a given status or with a given role. Every client has to fetch the full details and sort through them itself. Let the version 9.0 email lookup accept optional `status` and `role` query parameters that narrow the returned users, alone or together. A value that cannot be read should give a 400 instead of being ignored. If no user fits, the list is simply empty. Requests without these parameters must behave as they do now.

GetUserByEmail takes a single input, the email from the route. It passes that to GetUsersByEmail on the repository together with the session token and hands the result to FromResult, which builds a UsersVM from every element of the collection. The comment in the method says plainly that the repository returns a collection instead of a single user and that the response can hold several matches. So the endpoint already admits that one address can belong to more than one account, but it gives the client no means of choosing among them.

Status and role are the two properties I want to narrow by. They are what a client most plausibly uses to tell accounts with the same address apart: a support screen wants the accounts in one particular state, an administration tool wants those with one particular role. Both are closed sets of values on the view model side, UserStatusVM and UserRoleVM, so a query parameter of those types documents itself, and there is no question of partial matching or letter case rules of my own to settle, as there would be with free text such as an organization name.

The repository call takes only the token and the email. Pushing the criteria down there would mean a new repository signature and probably a change in the service behind it, which is far more than this needs. The matches for one address should be few, so filtering them in the controller costs little. I place the filter in front of the Select, inside the function given to FromResult, so users that do not fit are never projected and FromResult still receives exactly the repository result it receives now.

The comparison needs some care because the stored values and the requested values are of different types. The mapper field is described as serving enum conversions in the list projections, and I use the same conversion for the filter: the stored value is mapped to the view model type and then compared with the requested one. Casting numbers between the two enums would be shorter, but it would silently assume that both number their members alike. With the mapper, a client that asks for a status gets users whose returned status is that very value.

Both criteria follow one rule: an absent value keeps everyone, a present value keeps only equal ones. I put that rule in a small private generic method, MatchesFilter, and call it once for each criterion, joined with a logical and. That way status and role cannot drift apart in how they treat a missing value. The description of the mapper field then has to mention the filters as well, since it lists what the field is used for.

Take an address shared by three accounts, two with a status I call A and one with status B. Under the present lines, a request with status B in the query string returns all three, because nothing reads the parameter. Under the new lines the wanted value is B, the two A accounts fail the equality and one user comes back. Without a status, wanted is null, the first half of the condition is true for each account, and all three are returned as they are today.

Nullable parameters bring a trap. When a query value cannot be converted to the enum, model binding records an error and the parameter stays null, which the filter would read as no restriction. A misspelt status would then return every account, the opposite of what was asked for. So the method checks ModelState first and answers 400 with an SbcErrorMessage before it touches the repository. The email is a plain string from the route, so a request without the new parameters probably never arrives there with invalid state. A client that already sends an unreadable status or role, ignored until now, does start to see the 400, and that response belongs in the Swagger annotations.

The other case to settle is an address that has accounts, none of which fits. I considered a 404, but the documented 404 on this endpoint reads as the user not being found, and here the address is known. An empty Users array with a 200 keeps the two situations distinguishable. Since the repository result passed to FromResult is untouched, an unknown address takes the same path as before, whatever that helper does with it. The remarks spell out the empty list so nobody has to discover it by trial.

Giving both parameters a default of null means that existing C# calls to the action with only an email, from unit tests for example, still compile and get the unfiltered behaviour. The route and the action name stay as they are, so existing client addresses keep working too.

Tests should pin down a lookup without filters returning every match, status alone, role alone, and both together where one account satisfies only one of them and must drop out. A further test should cover filters that match nobody and expect an empty array instead of null. The last one puts an error into ModelState and expects a 400 with no call to the repository, because that is the case that would otherwise fail without anybody noticing.

@@ -32,8 +32,9 @@
 	public sealed class UserController : SbcBaseController
 	{
 		/// <summary>
-		/// Used for enum conversions in the list projections and for whole-object mapping between
-		/// view models and DTOs in the update and create paths.
+		/// Used for enum conversions in the list projections and in the filters of the email
+		/// lookup, and for whole-object mapping between view models and DTOs in the update and
+		/// create paths.
 		/// </summary>
 		private readonly IMapper _mapper;
 
@@ -140,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Decides whether a stored enum value passes an optional filter of the email lookup. The
+		/// stored value is converted with the same mapper that fills the response, so a filter
+		/// value means exactly what the caller reads in the returned users.
+		/// </summary>
+		/// <typeparam name="TFilter">The view model enum in which the filter is expressed.</typeparam>
+		/// <param name="stored">The value as it comes from the repository.</param>
+		/// <param name="wanted">The value to keep, or null to keep every user.</param>
+		/// <returns>True if the user stays in the response.</returns>
+		private bool MatchesFilter<TFilter>(object stored, TFilter? wanted) where TFilter : struct =>
+			wanted == null || _mapper.Map<TFilter>(stored).Equals(wanted.Value);
+
+		/// <summary>
 		/// Shared by GetUserGnss and UpdateUserGnss so both endpoints return the same eight GNSS
 		/// settings in the same shape; it reads every property of x, so x must not be null.
 		/// </summary>
@@ -159,8 +172,15 @@
 		/// <summary>
 		/// Search for a user with the given email.
 		/// </summary>
-		/// <remarks>Search for a user with the given email.</remarks>
+		/// <remarks>Search for a user with the given email.
+		/// 
+		/// Several users can share an email. Use the optional `status` and `role` query parameters to
+		/// narrow the result; if both are given, a user has to match both of them.
+		/// 
+		/// If users with the email exist but none of them matches the filters, the returned list is empty.</remarks>
 		/// <param name="email">The email of the user to be requested.</param>
+		/// <param name="status">Optional. Return only users with this status.</param>
+		/// <param name="role">Optional. Return only users with this role.</param>
 		/// <returns></returns>
 		[HttpGet]
 		[ActionName("users/email")]
@@ -168,19 +188,33 @@
 		[SbcAuth]
 		[SwaggerGroup("Users")]
 		[SwaggerResponse(200, "User was found. Read the response for the full user details.", typeof(UsersVM))]
+		[SwaggerResponse(400, "The status or role filter has an invalid value.")]
 		[SwaggerResponse(401, "Wrong session token.")]
 		[SwaggerResponse(404, "User not found .")]
 		public IActionResult GetUserByEmail(
-			[FromRoute] string email)
-		{
+			[FromRoute] string email,
+			[FromQuery] UserStatusVM? status = null,
+			[FromQuery] UserRoleVM? role = null)
+		{
+			// A filter value that cannot be bound leaves its parameter null, which would read as
+			// "no filter" and return every match, so it is rejected before the repository call.
+			if (!ModelState.IsValid)
+			{
+				return StatusCode((int)HttpStatusCode.BadRequest, new SbcErrorMessage("invalid status or role filter"));
+			}
+
 			// The repository returns a collection instead of a single user, so the response is a
 			// UsersVM that can hold several matches. It is built with the same projection as
 			// GetUsers, including the nulled Password.
 			var result = SbcApiRepository.GetUsersByEmail(SessionToken, email);
+			// The filters run inside the projection, so FromResult still judges the unfiltered
+			// repository result and filters without a match give an empty list.
 			return FromResult(result,
 				cb => new UsersVM
 				{
-					Users = cb.Select(x => new UserVM()
+					Users = cb
+						.Where(x => MatchesFilter(x.Status, status) && MatchesFilter(x.Role, role))
+						.Select(x => new UserVM()
 					{
 						UserId = x.UserId,
 						Created = x.Created,
